The arrow-key menu breaks down on long lists. Every key press clears the console and repaints the whole logo, which flickers and is slow. A list taller than the window, such as a folder listing in the file picker, pushes the title and the highlighted entry off screen, so the user cannot see what they are choosing. The menu should fit the window. It should scroll to keep the highlight visible and show how many entries lie above and below. Page Up, Page Down, Home and End should jump through the list. Only the menu should be repainted between key presses.

Right now ColoredSelectionChoice is one loop that starts every pass with Console.Clear. It then calls WriteTitle or WriteTitle(Title), writes the subtitle with its key hint and a blank line, and writes every entry of Choices in its own colour. Then it reads a key. Nothing limits how many rows the list uses, and nothing keeps earlier output between passes. The title, with its cursor games for the two-shade logo, is drawn again after every arrow press.

That causes two separate problems, and both come from the loop treating the screen as disposable. The first is flicker and cost: a full clear and logo repaint per key. The second is real breakage. The loop writes Choices.Count rows below the header whatever the window height is. With more entries than fit, the console scrolls, so the logo and subtitle go out of view. The highlighted row can also land outside the window altogether. The file picker feeds this menu with drive and probably directory listings, so long lists are normal there.

I want the header drawn once, and the region under it treated as a fixed viewport of choice rows. I also want the viewport to follow the highlight. So the loop keeps a few pieces of state besides Highlighted. FirstVisible is the index of the first entry shown. MenuTop is the row just under the blank line after the subtitle. VisibleRows is how many entry rows fit. These are set during a full redraw, which runs on the first pass and again whenever Console.WindowWidth or Console.WindowHeight differs from the size recorded at the last full redraw. After a resize the old row layout cannot be trusted, so clearing and starting over is the safe answer.

VisibleRows is the window height minus MenuTop minus three. One row is for an "above" marker, one for a "below" marker, and one is spare, so the bottom marker's line break never scrolls the buffer. Math.Max(1, ...) keeps at least one entry row in a tiny window. In a window that small the buffer may still scroll, which probably only means the view moves. The layout would be wrong there anyway.

Scrolling is the usual minimal-move rule. If Highlighted is above FirstVisible, FirstVisible becomes Highlighted. If it falls at or beyond FirstVisible + VisibleRows, FirstVisible becomes Highlighted - VisibleRows + 1. I also clamp FirstVisible to Math.Max(0, Count - VisibleRows), so the window stays full when the list is long enough. LastVisible is Math.Min(Count, FirstVisible + VisibleRows). Because of that clamp, the menu always draws the same number of rows on every pass until the next resize: one marker row, LastVisible - FirstVisible entries, and one marker row. That matters, because the partial redraw only overwrites rows. It never clears below them, so a pass that drew fewer rows would leave stale text behind.

Overwriting needs care because entries differ in length. If "> 💾 C:\" replaces a longer line, the tail of the old line would stay on screen. So each row goes through a small private helper. It records CursorTop, writes Console.WindowWidth - 1 spaces to blank the row without wrapping, puts the cursor back at column 0 of that row, and then writes the text with StringTools.WriteEmojiLine as the loop does today. The helper also cuts text longer than the window to one row and ends it with an ellipsis. It steps back one character if the cut would split a surrogate pair, so an emoji is never torn in half. The cut is needed so the row count holds: a wrapped entry would push every row below it down by one, and the next pass would draw in the wrong places. Length counts UTF-16 units, not display columns. For the emoji prefixes used here the length is probably at least the width, so the limit of Console.WindowWidth - 2 should keep a row on one line in practice.

I considered keeping Console.Clear on every pass and only adding the viewport. That would fix the lost-highlight problem, but the logo flicker would stay. It also gains nothing, because once the viewport has a fixed height the partial redraw is simple. I also considered only moving the "> " marker between two rows without redrawing the rest. That breaks as soon as the window scrolls, since every visible row changes then. Redrawing the whole viewport each pass is still cheap and covers both cases.

The marker rows are written in Statics.ForegroundColor, and they read like "  ↑ 3 more" and "  ↓ 22 more". When there is nothing above or below, the same row is written blank, so the layout does not jump. One visible difference is that the first entry now sits one row lower than before, because the top marker row is always reserved. I accept that. The colour reset after the menu stays, so output after the menu still uses the normal foreground colour. The cursor ends up just below the bottom marker, which is where callers' later output has always followed the menu.

The header's behaviour stays as it was. With no Title, WriteTitle() leaves red set, so the subtitle is still red. The subtitle hint text is unchanged, and MenuTop is measured after the subtitle and blank line. That means a subtitle that wraps onto two rows simply moves the menu down.

For the keys, Up and Down keep their bounds checks. PageUp moves the highlight back by VisibleRows and floors at 0. PageDown moves it forward by VisibleRows and is capped at Count - 1, wrapped in Math.Max(0, ...) so an empty list stays at 0 rather than going to -1. Home goes to 0, and End to Math.Max(0, Count - 1). Enter, the right arrow and the left arrow still map to Success, Next and Back, and Content is still null for an empty list and the highlighted Choice otherwise. So every caller, including SelectionChoice and the theme picker, gets the same Selection values as today. The comment on the key switch needs to name the new keys as redraw-only keys. The file header, which currently says the menu redraws the whole screen and title on every key press, becomes false and needs rewording. The method summary should mention scrolling and the extra keys too.

Here is a concrete case. Forty choices in a 30-row window, with the menu starting on row 10. Today all forty rows are printed under the header, so the screen scrolls and part of the list and the logo are out of view. With the new lines, VisibleRows is 17. The first pass shows a blank top marker, entries 0 to 16, and "  ↓ 23 more". After seventeen Down presses, Highlighted is 17 and FirstVisible is 1. LastVisible is Math.Min(40, 18), so 18, and the markers read "  ↑ 1 more" and "  ↓ 22 more". The logo is not touched. Pressing End then sets Highlighted to 39 and FirstVisible to 23, showing entries 23 to 39 under "  ↑ 23 more", with a blank bottom marker.

A second case is three choices, as in the existing comment. VisibleRows is far more than three, so FirstVisible stays 0 and both marker rows are blank. Down, Down, Down still stops at index 2, and Enter returns the third choice with Success, just as before. PageDown from index 0 goes straight to index 2, because the cap is Count - 1.

Tests should pin down the following. The returned Selection for Enter, the right arrow and the left arrow is unchanged, including null Content for an empty list. PageDown, PageUp, Home and End on an empty list leave Highlighted at 0 and do not throw. For a list longer than the viewport, the highlighted entry is always within FirstVisible and LastVisible, and the count of rows drawn is the same on every pass. The title is written once per call unless the window size changes. An entry wider than the window is drawn on one row and ends in an ellipsis.

@@ -4,8 +4,8 @@
  * input box and an arrow-key menu. Most helpers set Console.ForegroundColor and leave it set, so
  * later output inherits that colour unless it is reset; ShowBanner restores the previous colour.
  * The LightMode config flag picks the alert shade, and InputDelay adds a pause after key input.
- * SelectionChoice feeds ColoredSelectionChoice, which redraws the whole screen, title included, on
- * every key press.
+ * SelectionChoice feeds ColoredSelectionChoice, which draws the title once and then repaints only
+ * its menu rows on each key press, scrolling long lists inside the window.
  */
 namespace ZenlaLor
 {
@@ -233,39 +233,80 @@
         }
 
         /// <summary>
-        /// A menu of Choices, each drawn in its own colour. Up and down move the highlight; Enter
+        /// A menu of Choices, each drawn in its own colour. Up and down move the highlight, Page Up
+        /// and Page Down move it by a window of rows, and Home and End jump to the ends; Enter
         /// gives Success, the right arrow Next and the left arrow Back, with the highlighted entry
-        /// (null when there is none) as Content.
+        /// (null when there is none) as Content. Lists taller than the window scroll to keep the
+        /// highlight visible, with markers counting the entries above and below.
         /// </summary>
         public static Models.Selection ColoredSelectionChoice(List<Models.ColoredChoice> Choices, string Subtitle, string Title = null)
         {
-            // Clamped to the range 0 through Count - 1 by the arrow checks below; with an empty
-            // list it stays 0 because Down needs Highlighted < -1.
+            // Clamped to the range 0 through Count - 1 by the key checks below; with an empty
+            // list it stays 0 because every move is floored at 0.
             var Highlighted = 0;
+            // Index of the first choice shown in the visible window of the menu.
+            var FirstVisible = 0;
+            // Row where the menu starts and how many choice rows fit below it; both are settled by
+            // a full redraw and reused while the window size stays the same.
+            var MenuTop = 0;
+            var VisibleRows = 1;
+            var FullRedraw = true;
+            var LastWidth = 0;
+            var LastHeight = 0;
             while (true)
             {
-                Console.Clear();
-                // With no Title, WriteTitle() leaves red set, so the subtitle line below is
-                // written in red.
-                if (Title == null) WriteTitle(); else WriteTitle(Title);
-                StringTools.WriteEmojiLine(Subtitle + " [use ↑ and ↓ to move, ⏎ to choose]");
-                Console.WriteLine();
-                for (int I = 0; I < Choices.Count; I++)
+                // A resize invalidates the row layout, so the screen is cleared and drawn again.
+                if (Console.WindowWidth != LastWidth || Console.WindowHeight != LastHeight) FullRedraw = true;
+                if (FullRedraw)
+                {
+                    LastWidth = Console.WindowWidth;
+                    LastHeight = Console.WindowHeight;
+                    Console.Clear();
+                    // With no Title, WriteTitle() leaves red set, so the subtitle line below is
+                    // written in red.
+                    if (Title == null) WriteTitle(); else WriteTitle(Title);
+                    StringTools.WriteEmojiLine(Subtitle + " [use ↑ and ↓ to move, ⏎ to choose]");
+                    Console.WriteLine();
+                    MenuTop = Console.CursorTop;
+                    // Two rows are kept for the "more above" and "more below" markers and one more
+                    // so the last line break never scrolls the window.
+                    VisibleRows = Math.Max(1, LastHeight - MenuTop - 3);
+                    FullRedraw = false;
+                }
+
+                // Scrolls just far enough to keep the highlighted choice on screen, and keeps the
+                // window full so every pass draws the same number of rows.
+                if (Highlighted < FirstVisible) FirstVisible = Highlighted;
+                if (Highlighted >= FirstVisible + VisibleRows) FirstVisible = Highlighted - VisibleRows + 1;
+                FirstVisible = Math.Min(FirstVisible, Math.Max(0, Choices.Count - VisibleRows));
+                var LastVisible = Math.Min(Choices.Count, FirstVisible + VisibleRows);
+
+                Console.SetCursorPosition(0, MenuTop);
+                Console.ForegroundColor = Statics.ForegroundColor;
+                WriteMenuRow(FirstVisible > 0 ? "  ↑ " + FirstVisible + " more" : "");
+                for (int I = FirstVisible; I < LastVisible; I++)
                 {
                     Console.ForegroundColor = Choices[I].Color;
-                    StringTools.WriteEmojiLine((I == Highlighted ? "> " : "  ") + Choices[I].Choice);
+                    WriteMenuRow((I == Highlighted ? "> " : "  ") + Choices[I].Choice);
                 }
-                // Resets the colour so output after the menu does not take on the last choice's
-                // colour.
+                // Resets the colour so the marker and output after the menu do not take on the
+                // last choice's colour.
                 Console.ForegroundColor = Statics.ForegroundColor;
+                WriteMenuRow(LastVisible < Choices.Count ? "  ↓ " + (Choices.Count - LastVisible) + " more" : "");
 
                 var Key = Console.ReadKey(true).Key;
                 if (Key == ConsoleKey.UpArrow && Highlighted > 0) Highlighted--;
                 if (Key == ConsoleKey.DownArrow && Highlighted < Choices.Count - 1) Highlighted++;
-
-                // Up, Down and every other key map to null and just redraw. For example, with
-                // three choices Down, Down, Down stops at index 2, and Enter then returns the
-                // third choice with Success.
+                // The page keys move by one window of rows; Home and End go to the ends of the
+                // list. Each is floored at 0 so an empty list keeps Highlighted at 0.
+                if (Key == ConsoleKey.PageUp) Highlighted = Math.Max(0, Highlighted - VisibleRows);
+                if (Key == ConsoleKey.PageDown) Highlighted = Math.Max(0, Math.Min(Choices.Count - 1, Highlighted + VisibleRows));
+                if (Key == ConsoleKey.Home) Highlighted = 0;
+                if (Key == ConsoleKey.End) Highlighted = Math.Max(0, Choices.Count - 1);
+
+                // Up, Down, the page keys, Home, End and every other key map to null and only
+                // repaint the menu rows. For example, with three choices Down, Down, Down stops
+                // at index 2, and Enter then returns the third choice with Success.
                 var Result = Key switch
                 {
                     ConsoleKey.Enter => Models.SelectResult.Success,
@@ -279,6 +320,26 @@
         }
 
         /// <summary>
+        /// Blanks the current row and writes Text on it, cut to one row, so a shorter entry leaves
+        /// nothing of a longer one drawn there before and the menu keeps its row count.
+        /// </summary>
+        private static void WriteMenuRow(string Text)
+        {
+            var Row = Console.CursorTop;
+            Console.Write(new string(' ', Math.Max(0, Console.WindowWidth - 1)));
+            Console.SetCursorPosition(0, Row);
+            var Limit = Math.Max(1, Console.WindowWidth - 2);
+            if (Text.Length > Limit)
+            {
+                var Cut = Limit - 1;
+                // Never splits an emoji's surrogate pair.
+                if (Cut > 0 && char.IsHighSurrogate(Text[Cut - 1])) Cut--;
+                Text = Text.Substring(0, Cut) + "…";
+            }
+            StringTools.WriteEmojiLine(Text);
+        }
+
+        /// <summary>
         /// A divider, the message and a divider in the alert colour, then the colour set before.
         /// </summary>
         public static void ShowBanner(string Message)
